Selection mode frames only one piece of the selection. When the user has selected several areas that do not touch, only the area that holds the first scan rectangle gets tiles along its outline, and the others stay bare. Every separate area should get its own frame, with the same tile size, spacing and rotation as today. Areas that meet only at a corner count as one. A tile belonging to one area must not paint into a neighbouring area, which can happen today across a narrow gap. Holes inside an area stay unframed, and rectangle mode does not change.

Selection mode takes the whole selection as rgnArray and then reads a single element from it, GetRegionScans()[0]. The corner of that rectangle becomes pCurrPixel, pLastPixel and pStartPixel, and the walk runs until pCurrPixel equals pStartPixel again. Nothing afterwards goes back for another scan rectangle, so exactly one outline is ever walked.

That is right for one connected selection and wrong for several. Take two 100 by 100 squares at (0,0) and (200,0). The scans are probably (0,0,100,100) and (200,0,100,100). Today the walk starts at (0,0), goes round the first square and stops on its return. It moves from a pixel to one of its eight neighbours, so it cannot cross the hundred empty columns, and the square at x 200 gets no tile.

There is a second, related weakness in the clip. rgnSel is built from the region data of the complete selection, and every tile is clipped to that. If one area is ten rows high at y 0 and another starts at y 13, a tile of side 20 hanging down from the top edge of the first probably reaches row 19. Rows 13 to 19 then lie inside the clip and get painted, although they belong to the other area. While only one area is framed this is an oddity. Once all of them are framed, tiles of one area would land on the frame of the next, so the clip has to become per area too.

The natural unit is therefore an area: a group of scan rectangles that hang together. The simplest idea, starting a walk at every scan rectangle, does not work. An ordinary round selection breaks into many scans, so the same outline would be walked again and again, each time from another corner on its left edge. The scans have to be grouped first and then walked once per group.

Grouping must agree with the walk about what counts as connected. The offset tables contain the diagonal neighbours, so the walk can pass from one rectangle to another through a shared corner. I therefore treat rectangles that meet at a corner as one area. Rectangle.Right and Rectangle.Bottom are exclusive, so two scans are neighbours when one's Left is not greater than the other's Right and the same holds vertically. With (0,0,10,10) and (10,10,10,10), both comparisons are 10 against 10, and the two form one area. With (0,0,10,10) and (11,0,10,10), 11 is greater than 10, and they stay apart with one empty column between them.

GroupScans truncates the scans to whole pixels, as the present casts to int do for the start point, and sorts them by Top and then Left. The sort pays for itself twice. For a given scan, the search for neighbours can stop at the first one whose Top lies below its Bottom, so a speckled selection with thousands of scans does not need every pair compared. It also means the vertical condition is already met inside that inner loop, and only the horizontal one has to be tested.

Joining is done with a parent array, where the higher root always points to the lower. FindRoot follows the links and shortens them on the way. Because the lower index wins, the root of an area is its first scan in sorted order, meaning its topmost one and the leftmost in that row. The corner of area[0] is therefore on the outer edge, which is where the walk needs to begin. For the first area this is the same pixel as today, provided the region hands out its scans from top to bottom, as it probably does.

In the two-square example, the second scan's Top of 0 is not below the first one's Bottom of 100, so the pair is examined. Its Left of 200 is greater than the first one's Right of 100, so they are not joined. GroupScans returns two areas, StampOutline runs twice, and the starts are (0,0) and (200,0). A single rectangle gives one area and one walk, as before.

The walk itself moves into StampOutline, and I keep its tests and its stepping. The tables order and order2 go with it, since nothing else in the rendering should need them. It still asks the full selection whether a pixel is inside. That is safe because the grouping uses the same neighbourhood, so a walk that starts in one area has no inside neighbour belonging to another. It also avoids resting the end of the loop on a region rebuilt from rectangles.

The rebuilt region serves only as the clip. RegionFromScans puts the rectangles of one area into a path and makes a Region from it, which is one operation instead of a long chain of unions. The winding fill keeps rectangles from cancelling each other. In the ten-row example, the first area's clip now ends at row 9, so rows 13 to 19 receive only their own tiles. A user with closely spaced areas will see that difference even on the area that is framed today, and the request asks for it.

The drawing object can be shared as well. At present each stamp creates a Graphics, sets the compositing mode and the clip, draws once and disposes of it. Since several outlines now follow one another, I open one Graphics for the whole pass, set SourceOver once and replace the clip at the start of each outline. CombineMode.Replace matters here: intersecting would leave nothing to draw on after the first area. The three corner points and the source rectangle given to DrawImage stay as they are.

Some edges deserve a word. A region with no scans would make the present index access throw; with the grouping there are simply no areas and only the copied picture remains. Holes keep no frame, because each area has one start on its outer edge. The loop still ends the first time it comes back to the start pixel, so an area whose start is a single-pixel joint between two thin legs can still be left partly framed. I leave that alone, since it concerns the shape of one outline and not the number of outlines.

A selection made of many specks will now cause many short walks, and so take longer than the single walk of today. That follows from the request, and with the shared Graphics the cost per speck is one small Region and a few steps. The configuration dialog reads EffectPlugin.StaticName for its window title, and nothing here touches that.

A test should pin the grouping first: two rectangles with a one-pixel gap give two areas, a shared corner gives one, and a U shape, whose arms are joined only by a lower scan, gives one. On the rendered surface, two distant squares should both change along their edges, and pixels outside the selection should equal the source. The closely spaced pair, drawn with a tile of one plain colour, should show that no row of the second area is painted by the first area's tiles. A single rectangular selection should come out as it does today.

@@ -1,13 +1,16 @@
 /*
  * Paints a frame made from a pasted image onto a Paint.NET canvas. It either draws four textured
- * strips along the canvas edges or stamps tiles along the outline of the current selection.
+ * strips along the canvas edges or stamps tiles along the outer outline of each separate area of
+ * the current selection.
  * OnSetRenderInfo copies the dialog's token into fields and then draws the whole frame at once
  * through MyRender; Render draws nothing. MyRender gets the image from the clipboard (on its own
  * STA thread) or from a file, copies the source surface into the destination and scales the image
- * into a Border-square tile. In selection mode, PythagP decides where each tile goes along the
- * walked outline and rotateimage decides its angle.
+ * into a Border-square tile. In selection mode, GroupScans splits the selection into areas and
+ * StampOutline walks each one; PythagP decides where each tile goes along the walked outline and
+ * rotateimage decides its angle.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -121,12 +124,6 @@
 
         private void MyRender(Surface dst, Surface src)
         {
-            // Paired x and y offsets of the eight neighbours of a pixel, in turn: above,
-            // upper-left, left, lower-left, below, lower-right, right, upper-right. Index 2, for
-            // instance, is (-1, 0).
-            int[] order = { 0, -1, -1, -1, 0, 1, 1, 1 };
-            int[] order2 = { -1, -1, 0, 1, 1, 1, 0, -1 };
-
             if (Clip == true)
             {
                 // Windows Forms clipboard access needs a single-threaded apartment. Join waits for
@@ -261,24 +258,51 @@
 
             {// selection mode
 
-                // The selection region bounds the walk below and, as rgnSel, clips every stamped
-                // tile.
+                // The selection region bounds every walk. Its scan rectangles are grouped into
+                // separate areas, and each area gets a frame of its own.
                 PaintDotNet.PdnRegion rgnArray = base.EnvironmentParameters.GetSelection(src.Bounds);
-
-                // The top-left corner of the first scan rectangle is where the outline walk starts
-                // and ends.
-                RectangleF rctRgn = rgnArray.GetRegionScans()[0];
-
-                Region rgnSel;
-                rgnSel = new Region(rgnArray.GetRegionData());
+                List<List<Rectangle>> areas = GroupScans(rgnArray);
+
+                using (Graphics gfx = new RenderArgs(dst).Graphics)
+                {
+                    // SourceOver blends the tile's alpha over the copied picture.
+                    gfx.CompositingMode = CompositingMode.SourceOver;
+
+                    foreach (List<Rectangle> area in areas)
+                    {
+                        StampOutline(gfx, rgnArray, area, FrameBit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks once round the outer outline of one area of the selection and stamps tiles along
+        /// it. area holds the scan rectangles of that area as GroupScans returns them; rgnArray is
+        /// the whole selection. The clip of gfx is replaced by the area.
+        /// </summary>
+        private void StampOutline(Graphics gfx, PdnRegion rgnArray, List<Rectangle> area, Bitmap tile)
+        {
+            // Paired x and y offsets of the eight neighbours of a pixel, in turn: above,
+            // upper-left, left, lower-left, below, lower-right, right, upper-right. Index 2, for
+            // instance, is (-1, 0).
+            int[] order = { 0, -1, -1, -1, 0, 1, 1, 1 };
+            int[] order2 = { -1, -1, 0, 1, 1, 1, 0, -1 };
+
+            using (Region rgnSel = RegionFromScans(area))
+            {
+                // Clipping to the area cuts off the tile parts outside it, also where they would
+                // reach across a narrow gap into another area.
+                gfx.SetClip(rgnSel, System.Drawing.Drawing2D.CombineMode.Replace);
+
                 Point pCurrPixel = new Point();
                 Point pLastPixel = new Point();
                 Point pStartPixel = new Point();
                 
                 
-                PointF tmpPoint = rctRgn.Location;
-
-                pCurrPixel = new Point((int)tmpPoint.X, (int)rctRgn.Location.Y);
+                // area[0] is the topmost scan and the leftmost in its row, so its corner lies on
+                // the outer edge of the area. The walk starts and ends there.
+                pCurrPixel = area[0].Location;
                 pLastPixel = pCurrPixel;
                 pStartPixel = pCurrPixel;
                 // iLastRotation is the index into order/order2 of the last step taken. It starts
@@ -322,20 +346,10 @@
 
                                 PointF[] pts2 = new PointF[3];
                                 pts2 = rotateimage(centre.X, centre.Y, new Size(Border, Border), (float)Angle);
-                                // Clipping to the selection cuts off the tile parts outside it.
-                                // SourceOver blends the tile's alpha over the copied picture.
-                                using (Graphics gfx = new RenderArgs(dst).Graphics)
-                                {
-                                    {
-                                        gfx.CompositingMode = CompositingMode.SourceOver;
-                              gfx.SetClip(rgnSel, System.Drawing.Drawing2D.CombineMode.Replace);
-
-                              // The tile's upper-left, upper-right and lower-left corners go to
-                              // the three points from rotateimage; the fourth corner completes the
-                              // parallelogram.
-                              gfx.DrawImage(FrameBit, pts2, new Rectangle(0,0,Border,Border), GraphicsUnit.Pixel);
-                                    }
-                                }
+                                // The tile's upper-left, upper-right and lower-left corners go to
+                                // the three points from rotateimage; the fourth corner completes
+                                // the parallelogram.
+                                gfx.DrawImage(tile, pts2, new Rectangle(0, 0, Border, Border), GraphicsUnit.Pixel);
 
                                 pLastPixel = pCurrPixel;
                             }
@@ -347,9 +361,62 @@
                             break;
                     }
                 } while (pCurrPixel != pStartPixel);
-                rgnSel.Dispose();
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Splits the scan rectangles of a region into areas that do not touch each other.
+        /// Rectangles that share an edge or only a corner belong to the same area, because the
+        /// outline walk also steps diagonally. Within an area the scans run from top to bottom and
+        /// from left to right. (0,0,10,10) and (10,10,10,10) give one area; (0,0,10,10) and
+        /// (11,0,10,10) give two.
+        /// </summary>
+        private static List<List<Rectangle>> GroupScans(PdnRegion region)
+        {
+            List<Rectangle> scans = new List<Rectangle>();
+            foreach (RectangleF scan in region.GetRegionScans())
+            {
+                scans.Add(Rectangle.Truncate(scan));
+            }
+            scans.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+
+            // Each scan starts as its own root. Joining always keeps the lower index, so the root
+            // of an area is its first scan in sorted order.
+            int[] parent = new int[scans.Count];
+            for (int i = 0; i < parent.Length; i++)
+            {
+                parent[i] = i;
+            }
+
+            for (int i = 0; i < scans.Count; i++)
+            {
+                // Scans are sorted by Top, so the first one that begins below this scan ends the
+                // search. Those before it touch vertically, which leaves the horizontal test.
+                for (int j = i + 1; j < scans.Count && scans[j].Top <= scans[i].Bottom; j++)
+                {
+                    if (scans[j].Left <= scans[i].Right && scans[i].Left <= scans[j].Right)
+                    {
+                        int rootI = FindRoot(parent, i);
+                        int rootJ = FindRoot(parent, j);
+                        parent[Math.Max(rootI, rootJ)] = Math.Min(rootI, rootJ);
+                    }
+                }
+            }
+
+            List<List<Rectangle>> areas = new List<List<Rectangle>>();
+            List<Rectangle>[] areaOfRoot = new List<Rectangle>[scans.Count];
+            for (int i = 0; i < scans.Count; i++)
+            {
+                int root = FindRoot(parent, i);
+                if (root == i)
+                {
+                    areaOfRoot[root] = new List<Rectangle>();
+                    areas.Add(areaOfRoot[root]);
+                }
+                areaOfRoot[root].Add(scans[i]);
+            }
+
+            return areas;
         }
 
         /// <summary>
@@ -359,6 +426,19 @@
         {
             return Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
 
+        }
+
+        /// <summary>
+        /// Follows the parent links from index to the root of its area and shortens them on the way.
+        /// </summary>
+        private static int FindRoot(int[] parent, int index)
+        {
+            while (parent[index] != index)
+            {
+                parent[index] = parent[parent[index]];
+                index = parent[index];
+            }
+            return index;
         }
 
         /// <summary>
@@ -391,6 +471,18 @@
             return Rpt;
         }
 
+        /// <summary>
+        /// Builds the region covered by the scan rectangles of one area. The caller disposes it.
+        /// </summary>
+        private static Region RegionFromScans(List<Rectangle> scans)
+        {
+            using (var path = new GraphicsPath(FillMode.Winding))
+            {
+                path.AddRectangles(scans.ToArray());
+                return new Region(path);
+            }
+        }
+
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
         }
